A loaded area campaign exposes its start date, end date and weekday list, but cannot say whether it is running. Each consumer has to combine those values and decide alone what a missing end date or weekday list means. Let the campaign answer, for a given time and weekday, whether it is within its dates and whether it is active, treating a missing end date or weekday list as no restriction.

ParseObject copies start_date, end_date and day_of_week_type_list into properties and stops there. The fallbacks are where this gets awkward: a record without end_date ends up with EndDate 0, and one without day_of_week_type_list probably ends up with a null list, since null is the default handed to GetListEnum. Anyone who wants to know whether the campaign is running has to know both facts. The obvious comparison, time <= EndDate, rejects every positive time for a campaign that simply has no end, and calling Contains on a null list throws.

The record chooses those fallbacks, so it is the right place to interpret them. I want two questions answered: whether a time falls within the dates, and whether the campaign is active at that time on a given weekday. Keeping them apart lets a screen show a campaign that is in its period but not on today's weekday, and the second can build on the first. Changing the fallback for end_date to a very large number would also make the plain comparison work, but it would alter what EndDate returns to existing readers, so the parsing stays as it is.

I take the time and the weekday as arguments and do not read a clock. These lines do not say which unit the dates use or which time zone decides the weekday, and the enum is the project's own type, so converting from a system date would rest on a guess. The caller passes a time in the same unit as the record. A start date of 0 needs no special case, because no non-negative time lies before it. An end date of 0 has to be handled explicitly. I count both boundary values as part of the period; whether the data means end_date as the last valid moment still has to be checked against the people who author it.

Take a record with start_date 100, end_date 200 and a list holding one weekday. Today it only yields those values. With the change, time 200 on that weekday is active, 201 is not, and 150 on another weekday is in the period but not active. Drop end_date and EndDate is 0: a hand-written time <= EndDate gives false for 150, while the new check gives true. An empty weekday list is treated like a missing one, since a campaign that never runs on any day is an unlikely thing to author.

Tests should pin 99, 100, 200 and 201 against that record, the missing end date, and the null, empty and non-matching weekday lists. One consequence deserves attention: an object that was never filled has no limits either, so it counts as active for any non-negative time, and callers should ask only loaded records. ParseMasterModel and DeleteAll use this class as a type argument and are unaffected, because the change only adds members. The header comment should mention the new questions too, as it summarises the class.

@@ -4,7 +4,8 @@
  * overloads end in ParseObject. A null dictionary, or text that is not a JSON object, leaves the
  * properties unchanged. Serialize returns the CRUD's stored serialization for Id rather than a
  * rendering of the current fields, and ResetRef has nothing to clear because no lookups are
- * cached.
+ * cached. IsInPeriod and IsActive tell whether the campaign runs at a time the caller passes in; a
+ * missing end date or weekday list counts as no restriction.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -80,6 +81,34 @@
       this.AreaList = Item.ParseList(JsonParser.GetListDict(data, "area_list", null));
     }
 
+    // time is in the same unit as start_date and end_date, and both dates belong to the period.
+    // An EndDate of 0 is what a record without end_date gets, so it means the campaign has no end.
+    public bool IsInPeriod(long time)
+    {
+      if (time < this.StartDate)
+      {
+        return false;
+      }
+
+      return this.EndDate == 0L || time <= this.EndDate;
+    }
+
+    // A missing or empty weekday list lets the campaign run on every day of its period.
+    public bool IsActive(long time, DayOfWeekTypeEnum dayOfWeek)
+    {
+      if (!this.IsInPeriod(time))
+      {
+        return false;
+      }
+
+      if (this.DayOfWeekTypeList == null || this.DayOfWeekTypeList.Count == 0)
+      {
+        return true;
+      }
+
+      return this.DayOfWeekTypeList.Contains(dayOfWeek);
+    }
+
     /* external link  */
     public void ResetRef()
     {
